The dashboard alert rows can only be used with a mouse or a touch. Each row is a plain div with a click handler, so it never receives keyboard focus: Tab skips over every alert, Enter does nothing, and screen readers announce the rows as ordinary text rather than something that can be activated. On desktop and for assistive-technology users, the alerts are effectively dead ends. Each alert row should behave like a link. It should be reachable with Tab in display order, announced as a link, and pressing Enter on a focused row should go to the same place a click does.

Today `RenderRows` opens a `div` per alert, gives it flex classes and a style with `cursor:pointer`, and attaches only an `onclick` callback built with `EventCallback.Factory.Create<MouseEventArgs>` that calls `Navigation.NavigateTo(alert.Href)`. The chevron and the pointer cursor tell sighted mouse users the row is interactive. Nothing else does. A `div` without a `tabindex` is not in the tab order, has no role, and ignores the keyboard. So the header comment's promise that "a click anywhere on the row navigates" is literally only true for clicks. On Android that is acceptable because the 56px `RowMinHeight` makes the row a touch target. The same component also runs on desktop platforms, where keyboard navigation is normal.

The cause is simply that the row was built as a clickable container rather than as an interactive element. The fix belongs in this file, because the row markup is produced here and nowhere else.

I considered two alternatives that the code itself suggests. The first is to wrap the row content in a real anchor, or use a MudBlazor link component, with `Href` set. That would give focus and Enter activation for free. However, it would change how navigation happens. It would become browser link navigation instead of `NavigationManager.NavigateTo`, which can behave differently inside the MAUI BlazorWebView. It would also pull link styling such as underline and color onto the whole row, including the colored icon. The second alternative is a `MudButton`, which brings its own padding, uppercase text and ripple and would fight the `d-flex align-center px-3 py-2` layout. Keeping the `div` and giving it the semantics it lacks is the smallest change that leaves the visual result and the navigation path identical.

Since the row navigates, `role="link"` is the honest role, not `button`. It also settles which keys should activate it. A native link responds to Enter only. A button would also respond to Space, but Space on a focused element scrolls the page. Blazor can only prevent a default action for an event as a whole, so I cannot stop the Space scroll without also swallowing Tab and every other key. Choosing the link role means Enter-only activation is correct behaviour, not a compromise. `tabindex="0"` puts each row into the natural tab order. Because rows are emitted in the order produced by `Alerts.OrderBy(a => a.Rank)`, focus moves in the same error-then-warning-then-rest order that is displayed. The browser's default focus outline makes the focused row visible, so I add no styling.

For the key handling I add a small private method that takes the `KeyboardEventArgs` and the alert. It navigates only when `Key` is "Enter" and the event is not an auto-repeat. The repeat check matters because holding Enter would otherwise fire `NavigateTo` several times while the page changes. The `onkeydown` callback captures `alert` exactly like the existing `onclick` lambda does. Each foreach iteration has its own variable, so each row's key handler goes to that row's own `Href`, just as the comment above the click handler states. I leave the click handler itself untouched. `KeyboardEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, which is already imported for `MouseEventArgs`, so no new using is needed.

Inserting the `role`, `tabindex` and `onkeydown` attributes into the element means the render tree sequence numbers after them have to shift. The attributes take 8, 9 and 11, with `onclick` moving to 10. The icon, text, markup and chevron entries that used 9 through 23 move to 12 through 26, keeping every sequence number unique and increasing in source order. The inner `text.AddContent` inside the `MudText` child fragment gets renumbered too, for consistency. I also update the header comment and the comment above `RowMinHeight`, which currently describes the row as "a plain clickable div". After this change that would be misleading.

As an example, take `Alerts` containing an Error alert with Href "/budgets" and a Warning alert with Href "/accounts". Under the current lines, a keyboard user pressing Tab from the page header jumps straight past the panel to whatever focusable element comes next. Neither row can be reached, and the alerts are announced as plain text. Under the new lines, the first Tab lands on the Error row, which is announced as a link with its text. Enter there calls `NavigateTo("/budgets")`. A second Tab moves to the Warning row, and Enter navigates to "/accounts". Pressing Space on either row does nothing beyond the browser's default scroll, and mouse clicks behave exactly as before.

Edge cases are few. With an empty `Alerts` list nothing renders, as before, so no stray focus stop appears. Dividers between rows are `MudDivider` components with no tabindex, so they do not become focus stops. The `MudText` and icons inside the row are not focusable themselves, so each row is a single tab stop. Modifier combinations such as Ctrl+Enter still navigate, which matches a link closely enough and avoids guessing at platform-specific meanings.

A test should render two alerts and assert that each row `div` carries `role="link"` and `tabindex="0"`. It should then dispatch `keydown` with Key "Enter" on the second row and check that `NavigationManager` ends up at that row's `Href`, not the first row's. A keydown with Key " " or with `Repeat` set should leave the location unchanged, and a click should still navigate as it does today.

@@ -1,7 +1,9 @@
 /*
  * Renders the dashboard alerts as one elevated panel in which errors come first, then warnings,
  * then everything else, with a divider between rows. Each row shows the alert's colored icon, its
- * text and a chevron, and a click anywhere on the row navigates to the alert's Href.
+ * text and a chevron, and a click anywhere on the row navigates to the alert's Href. Rows also
+ * behave as links for keyboard and screen reader users: each is a Tab stop in display order and
+ * pressing Enter on a focused row navigates just like a click.
  * BuildRenderTree builds the panel and hands RenderRows to it as child content.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,9 +22,9 @@
 
     [Parameter] public IReadOnlyList<DashboardAlert> Alerts { get; set; } = Array.Empty<DashboardAlert>();
 
-    // Each row is a plain clickable div with a pointer cursor. On Android a
-    // 56px minimum height keeps every row a usable touch target; other
-    // platforms add no minimum height.
+    // Each row is a div with a pointer cursor that acts as a link (see RenderRows).
+    // On Android a 56px minimum height keeps every row a usable touch target;
+    // other platforms add no minimum height.
     private static readonly string RowMinHeight =
         DeviceInfo.Platform == DevicePlatform.Android ? "min-height:56px;" : "";
 
@@ -57,34 +59,50 @@
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "d-flex align-center px-3 py-2");
             builder.AddAttribute(7, "style", "gap:12px; cursor:pointer; " + RowMinHeight);
-            // In C#, each foreach iteration has its own alert variable, so each row's lambda
-            // navigates to that row's own Href.
-            builder.AddAttribute(8, "onclick",
+            // The row navigates, so it is exposed as a link: tabindex 0 puts it in the natural
+            // tab order (which follows the ranked display order) and role=link tells screen
+            // readers it can be activated.
+            builder.AddAttribute(8, "role", "link");
+            builder.AddAttribute(9, "tabindex", "0");
+            // In C#, each foreach iteration has its own alert variable, so each row's lambdas
+            // navigate to that row's own Href.
+            builder.AddAttribute(10, "onclick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigation.NavigateTo(alert.Href)));
+            builder.AddAttribute(11, "onkeydown",
+                EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnRowKeyDown(e, alert)));
 
-            builder.OpenComponent<MudIcon>(9);
-            builder.AddComponentParameter(10, "Icon", alert.Icon);
-            builder.AddComponentParameter(11, "Color", alert.Color);
-            builder.AddComponentParameter(12, "Size", Size.Small);
+            builder.OpenComponent<MudIcon>(12);
+            builder.AddComponentParameter(13, "Icon", alert.Icon);
+            builder.AddComponentParameter(14, "Color", alert.Color);
+            builder.AddComponentParameter(15, "Size", Size.Small);
             builder.CloseComponent();
-            builder.AddMarkupContent(13, "\n                ");
+            builder.AddMarkupContent(16, "\n                ");
 
-            builder.OpenComponent<MudText>(14);
-            builder.AddComponentParameter(15, "Typo", Typo.body2);
+            builder.OpenComponent<MudText>(17);
+            builder.AddComponentParameter(18, "Typo", Typo.body2);
             // min-width:0 lets long text shrink inside the flex row instead of pushing the chevron
             // out of view.
-            builder.AddComponentParameter(16, "Style", "flex:1; min-width:0;");
-            builder.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, alert.Text)));
+            builder.AddComponentParameter(19, "Style", "flex:1; min-width:0;");
+            builder.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, alert.Text)));
             builder.CloseComponent();
-            builder.AddMarkupContent(19, "\n                ");
+            builder.AddMarkupContent(22, "\n                ");
 
-            builder.OpenComponent<MudIcon>(20);
-            builder.AddComponentParameter(21, "Icon", Icons.Material.Filled.ChevronRight);
-            builder.AddComponentParameter(22, "Size", Size.Small);
-            builder.AddComponentParameter(23, "Color", Color.Secondary);
+            builder.OpenComponent<MudIcon>(23);
+            builder.AddComponentParameter(24, "Icon", Icons.Material.Filled.ChevronRight);
+            builder.AddComponentParameter(25, "Size", Size.Small);
+            builder.AddComponentParameter(26, "Color", Color.Secondary);
             builder.CloseComponent();
 
             builder.CloseElement();
         }
     }
+
+    // Only Enter activates a row, as with a native link. Space is left alone: it would also
+    // scroll the page, and Blazor cannot cancel the default action for some keys but not others.
+    // Auto-repeat is ignored so holding Enter does not navigate several times.
+    private void OnRowKeyDown(KeyboardEventArgs e, DashboardAlert alert)
+    {
+        if (e.Key == "Enter" && !e.Repeat)
+            Navigation.NavigateTo(alert.Href);
+    }
 }
